The end-of-level speedrun summary puts every figure on screen the moment it opens, and then nothing moves until the menu arrives. The player gets no sense of the level being added to the run, or of where it fell behind the best run. Make this level's time and hits count up from zero, with the run totals and the comparisons against the best run moving along with them. The count must run on real time, have a length designers can adjust, and never delay the menu. The settled figures, signs and colours must match today's.

Today Open does all the work of the summary in one pass. It starts the coroutine that waits for the menu, then writes the level time, the run total, both hit counts and up to four comparison texts straight into their Text components. During the whole of _timeBeforeMenu the coroutine does nothing but wait, so the player looks at a finished table. The delay that could carry a count-up already exists, and it is empty.

The obstacle is that reading and writing are fused. Each text line calls GameManager.Instance.SessionTime or BossHits and formats the result on the spot, and the comparison lines sit four conditions deep in the same method. Nothing there can be asked to show the summary as it would look with half the level counted. To animate it, I need the numbers held separately from the writing, and one routine that writes all eight texts for any given share of the level.

Everything on this screen turns out to depend on just two moving values, the level's time and its hits. The run total is the stored total plus the level time, the level comparison is the level time minus the best time, and the total comparison adds the level time to the current run's TimeToLevel and subtracts the best run's. Hits follow the same pattern. If I scale those two values by a progress between zero and one, every text follows consistently and no separate animation per text is needed.

The tempting shortcut is to move the existing lines into a routine and call it every frame as they stand. I don't want that, because it would read the session time, the stored run and the best run again on each frame. Other code probably records the finished level into that data around this moment, and if that happens during the count, the total would include the level twice. So Open takes a snapshot once, at the same point in the game as today, and the count works only from it.

Another option is to leave the comparison lines alone, hide those texts while the main figures count, and switch them on at the end. That touches less, but it loses the best part of the effect. With the comparison following the count, the player sees the level start ahead of the best run and, if it was slower, sees the sign and colour turn at the point where it falls behind.

For timing I fold the count into WaitToEnableMenu rather than start a second coroutine beside it. Two coroutines would need some agreement about which one finishes first, and a long count could still be rewriting texts after the menu is open. In one coroutine the order is fixed: count, write the final figures, wait out the remainder, show the menu. The count length is the smaller of _countUpTime and _timeBeforeMenu, and the time already spent is subtracted from the wait, so the menu arrives when it does today, give or take a frame.

The clock has to be Time.realtimeSinceStartup. The present wait goes through CoroutineUtil.WaitForRealSeconds, so the delay is evidently meant to ignore time scale, and a count based on scaled time would drift from it or stall if the scale is changed. Yielding null resumes each frame whatever the scale, so the loop keeps moving.

Take a level finished in 95 s with 300 s stored for earlier levels and a best of 80 s for this level. The present lines write 95 s, 395 s and a comparison of plus 15 s in the negative colour, all at once. With a count of 1 s inside a delay of 3 s, the first write shows zero, 300 s and minus 80 s in the positive colour. Halfway it shows 47.5 s, 347.5 s and minus 32.5 s. The sign turns a little after 84 percent of the count, and the settled state is again 95 s, 395 s and plus 15 s in the negative colour.

Hits are whole numbers, so I round the scaled value down. With 3 hits against a best of 5, the screen goes from 0 hits and minus 5, through 1 hit and minus 4 at the halfway point, to 3 hits and minus 2. The closing write uses a progress of exactly one, which leaves both time and hits at their full values, so no leftover fraction from the last frame can end up on screen. I also keep the order of the addition and subtraction in the total comparison, so its rounding does not change.

When there is no best run for the difficulty, when the entry is null, or when it lacks this level, the present code clears all four comparison texts in three identical branches. With a flag that starts false on every Open and is set only where the best figures are read, one place that writes a comparison can blank it instead, and the three copies go. The colour is now set on those blank texts too, which nobody can see. A difference of exactly zero still gets the minus sign and the positive colour, as it does now.

If CurrentGameData is null, the present code leaves the texts untouched and still brings up the menu. That stays: a second flag makes the writing routine return at once while the coroutine runs its full delay. A delay of zero, which is the declared default of _timeBeforeMenu, means the loop never runs and the final figures are written immediately. The same goes for a count length of zero, which gives designers a plain way to switch the effect off.

Starting the coroutine has to move to the end of Open. A Unity coroutine runs up to its first yield inside the StartCoroutine call, so if it started where it does now, its first write would use values that have not been read yet. The cost is that a failure while reading the data would now stop the menu from being scheduled, whereas today it would already be waiting. I accept that, since a speedrun summary without its run data is broken in any case. GameManager calls Open with no arguments, and that call stays as it is.

What a caller can notice is that the texts hold the starting figures, not the final ones, when Open returns with a positive delay and count length. Scenes saved before this have no value for the new public field, so Unity gives them its initial value of one second and they get the effect without being touched, as long as their delay is above zero. The summary at the top of the class says that Open fills the texts, which stops being true, so it has to describe the count instead.

A play-mode check should pin down the settled state first: for a faster, an equal and a slower level, the eight texts and four colours after the count must equal what the formulas give for the full time and hits. Then it should confirm that a count length above the delay does not hold the menu back, that changing the stored run during the count leaves the figures alone, and that a second Open without a matching best run shows no comparison left over from the first.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-level speedrun summary: time and boss hits for this level and for the run so
- * far, each compared against the stored best run for the same difficulty. Open fills the texts and
- * starts a coroutine that waits, then shows the menu, selects its first child and sets time scale
+ * far, each compared against the stored best run for the same difficulty. Open reads the figures
+ * and starts a coroutine that counts them up on screen, waits out the rest of the delay, then
+ * shows the menu, selects its first child and sets time scale
  * to zero. Enabling sets the EndScreen substate and disabling restores Normal. Once the menu is
  * active, a submit press hides this screen and moves to the next level. The static opening flag
  * stays set from Open until the menu appears.
@@ -27,6 +28,22 @@
     public GameObject _menu                = null;
     public float _timeBeforeMenu           = 0f;
     public EventSystem _eventSystem        = null;
+    // Real seconds the figures take to count up, at most _timeBeforeMenu; zero shows them at once.
+    public float _countUpTime              = 1f;
+
+    // Figures read by Open; the texts are written from these while counting up.
+    private bool _hasSummary               = false;
+    private float _levelTime               = 0f;
+    private int _levelHits                 = 0;
+    private float _earlierTime             = 0f;
+    private int _earlierHits               = 0;
+    private bool _hasBest                  = false;
+    private float _bestTime                = 0f;
+    private int _bestHits                  = 0;
+    private float _runTimeToLevel          = 0f;
+    private float _bestTimeToLevel         = 0f;
+    private int _runHitsToLevel            = 0;
+    private int _bestHitsToLevel           = 0;
 
     /// <summary>
     /// Starts hidden until Open activates it.
@@ -60,9 +77,10 @@
         // it after _timeBeforeMenu.
         gameObject.SetActive(true);
         _menu.SetActive(false);
-        StartCoroutine(WaitToEnableMenu());
 
         GameDataInfo _currentGameData           = GlobalGameManager.Instance.CurrentGameData;
+        _hasSummary                             = _currentGameData != null;
+        _hasBest                                = false;
 
         if (_currentGameData != null)
         {
@@ -72,13 +90,11 @@
                 GetComponent<UIMenuGroup>().overrideSubmitTextId = "UI_SPEEDRUN_FINAL";
             }
 
-            _guardianTime.text  = Helper.TimeToString(GameManager.Instance.SessionTime);
-            // The run total adds this session to the time stored for earlier levels, e.g. 300 s
-            // stored plus 95 s now gives 395 s.
-            _totalTime.text     = Helper.TimeToString(_currentGameData._currentSpeedrunData.TotalTime + GameManager.Instance.SessionTime);
-
-            _guardianHits.text  = GameManager.Instance.BossHits.ToString();
-            _totalHits.text     = (_currentGameData._currentSpeedrunData.TotalHits + GameManager.Instance.BossHits).ToString();
+            // Read once, so that data changing during the count-up cannot shift the figures.
+            _levelTime          = GameManager.Instance.SessionTime;
+            _levelHits          = GameManager.Instance.BossHits;
+            _earlierTime        = _currentGameData._currentSpeedrunData.TotalTime;
+            _earlierHits        = _currentGameData._currentSpeedrunData.TotalHits;
 
             // Diffs appear only when a best run exists for this difficulty and it holds this
             // level; in every other case all four diff texts are cleared.
@@ -90,60 +106,37 @@
                     if (ghost.data.ContainsKey(_currentGameData._currentLevel))
                     {
                         Statistics levelData    = ghost.data[_currentGameData._currentLevel];
-                        // Zero or negative means equal to or faster than the best and gets the
-                        // positive colour, e.g. 80 s now against 95 s best gives -15, shown with a
-                        // minus sign and the absolute 15 s.
-                        float auxRawDiff        = GameManager.Instance.SessionTime - levelData._time;
-                        _guardianTimeDiff.text  = "(" + (auxRawDiff <= 0 ? "- " : "+ ") + Helper.TimeToString(Mathf.Abs(auxRawDiff)) + ")";
-                        _guardianTimeDiff.color = auxRawDiff <= 0 ? _positiveColor : _negativeColor;
-
-                        // Same rule for hits: 3 hits against a best of 5 gives -2 and the positive
-                        // colour.
-                        int auxHitsDiff         = GameManager.Instance.BossHits - levelData._hits;
-                        _guardianHitsDiff.text  = "(" + (auxHitsDiff <= 0 ? "- " : "+ ") + Mathf.Abs(auxHitsDiff) + ")";
-                        _guardianHitsDiff.color = auxHitsDiff <= 0? _positiveColor : _negativeColor;
-
-                        // The total diff adds this session to the current run's TimeToLevel for
-                        // this level and subtracts the best run's TimeToLevel for the same level.
-                        float auxTime           = GameManager.Instance.SessionTime + _currentGameData._currentSpeedrunData.TimeToLevel(_currentGameData._currentLevel) - ghost.TimeToLevel(_currentGameData._currentLevel);
-                        _totalTimeDiff.text     = "(" + (auxTime <= 0? "- " : "+ ") + Helper.TimeToString(Mathf.Abs(auxTime)) + ")";
-						_totalTimeDiff.color    = auxTime <= 0? _positiveColor : _negativeColor;
-
-                        int auxTotalHits        = GameManager.Instance.BossHits + _currentGameData._currentSpeedrunData.HitsToLevel(_currentGameData._currentLevel) - ghost.HitsToLevel(_currentGameData._currentLevel);
-                        _totalHitsDiff.text     = "(" + (auxTotalHits <= 0 ? "- " : "+ ") + Mathf.Abs(auxTotalHits) + ")";
-                        _totalHitsDiff.color    = auxTotalHits <=0? _positiveColor : _negativeColor;
-                    }
-                    else
-                    {
-                        _guardianTimeDiff.text  = string.Empty;
-                        _totalTimeDiff.text     = string.Empty;
-                        _guardianHitsDiff.text  = string.Empty;
-                        _totalHitsDiff.text     = string.Empty;
+                        _hasBest                = true;
+                        _bestTime               = levelData._time;
+                        _bestHits               = levelData._hits;
+                        _runTimeToLevel         = _currentGameData._currentSpeedrunData.TimeToLevel(_currentGameData._currentLevel);
+                        _bestTimeToLevel        = ghost.TimeToLevel(_currentGameData._currentLevel);
+                        _runHitsToLevel         = _currentGameData._currentSpeedrunData.HitsToLevel(_currentGameData._currentLevel);
+                        _bestHitsToLevel        = ghost.HitsToLevel(_currentGameData._currentLevel);
                     }
                 }
-                else
-                {
-                    _guardianTimeDiff.text  = string.Empty;
-                    _totalTimeDiff.text     = string.Empty;
-                    _guardianHitsDiff.text  = string.Empty;
-                    _totalHitsDiff.text     = string.Empty;
-                }
             }
-            else
-            {
-                _guardianTimeDiff.text      = string.Empty;
-                _totalTimeDiff.text         = string.Empty;
-                _guardianHitsDiff.text      = string.Empty;
-                _totalHitsDiff.text         = string.Empty;
-            }
-        }
+        }
+
+        // Started last: the coroutine writes the first figures before this call returns.
+        StartCoroutine(WaitToEnableMenu());
     }
 
     private IEnumerator WaitToEnableMenu()
     {            
-        // The menu is revealed only after waiting _timeBeforeMenu through
-        // CoroutineUtil.WaitForRealSeconds.
-        yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(_timeBeforeMenu));
+        // The count-up runs on real time and is taken out of _timeBeforeMenu, so it does not
+        // delay the menu; only the remainder is waited for afterwards.
+        float countTime     = Mathf.Min(_countUpTime, _timeBeforeMenu);
+        float startTime     = Time.realtimeSinceStartup;
+        float elapsed       = 0f;
+        while (elapsed < countTime)
+        {
+            ShowSummary(elapsed / countTime);
+            yield return null;
+            elapsed         = Time.realtimeSinceStartup - startTime;
+        }
+        ShowSummary(1f);
+        yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(Mathf.Max(0f, _timeBeforeMenu - elapsed)));
         _menu.SetActive(true);
         GetComponent<UIMenuGroup>().Open(false);
 
@@ -160,6 +153,42 @@
         UIMenuGroup.isEndMenuOpening = false;
     }
 
+    // Writes all texts as if only the given share (0 to 1) of this level had been counted.
+    private void ShowSummary(float progress)
+    {
+        if (!_hasSummary)
+        {
+            return;
+        }
+
+        float time          = _levelTime * progress;
+        int hits            = Mathf.FloorToInt(_levelHits * progress);
+
+        // The run total adds this level to what is stored for earlier levels, e.g. 300 s stored
+        // plus 95 s now gives 395 s.
+        _guardianTime.text  = Helper.TimeToString(time);
+        _totalTime.text     = Helper.TimeToString(_earlierTime + time);
+        _guardianHits.text  = hits.ToString();
+        _totalHits.text     = (_earlierHits + hits).ToString();
+
+        float timeDiff      = time - _bestTime;
+        float totalTimeDiff = time + _runTimeToLevel - _bestTimeToLevel;
+        int hitsDiff        = hits - _bestHits;
+        int totalHitsDiff   = hits + _runHitsToLevel - _bestHitsToLevel;
+        ShowDiff(_guardianTimeDiff, timeDiff, Helper.TimeToString(Mathf.Abs(timeDiff)));
+        ShowDiff(_totalTimeDiff, totalTimeDiff, Helper.TimeToString(Mathf.Abs(totalTimeDiff)));
+        ShowDiff(_guardianHitsDiff, hitsDiff, Mathf.Abs(hitsDiff).ToString());
+        ShowDiff(_totalHitsDiff, totalHitsDiff, Mathf.Abs(totalHitsDiff).ToString());
+    }
+
+    // Zero or negative means equal to or better than the best and gets a minus sign and the
+    // positive colour. Without a best run for this level the text is cleared.
+    private void ShowDiff(Text target, float diff, string amount)
+    {
+        target.text         = _hasBest ? "(" + (diff <= 0 ? "- " : "+ ") + amount + ")" : string.Empty;
+        target.color        = diff <= 0 ? _positiveColor : _negativeColor;
+    }
+
     void Update()
     {
         // Submit counts only once the menu is active and no popup is open, so presses during the
